While the pad is held, a pointer hovering near its centre flips between directions on tiny movements. Each flip also counts as a fresh click. Designers need a configurable radius around the centre where the held direction stays put. It should default to today's behaviour.

While a press is active, Update calls GetDirect every frame and switches direction whenever the result differs from currentDirect. Each switch also raises isGetClick. GetDirect picks a sector purely by comparing the x and y components of the offset from transform.position. Close to the centre those components are tiny, so a jitter of a fraction of a unit can move the pointer across a diagonal. For example, with UP held and the pointer drifting to an offset of (0.2, -0.1), x is positive and y is not, and 0.2 > 0.1, so GetDirect returns LEFT. The direction changes, the arrow tint changes, and GetClick(LEFT) fires, although the user barely moved.

I want a public deadZone radius in world units. While the pointer is within that radius of the centre, Update leaves the current direction alone. I am putting the check in Update rather than in GetDirect. A first press in OnPointerDown should still pick a direction even if it lands near the centre; otherwise the press would register as NON and never recover until release. Guarding only the switching in Update gives hysteresis without changing how a press starts or how GetClick and GetPress behave.

The distance has to ignore z. GetTouchPos feeds Input.mousePosition to ScreenToWorldPoint, which probably yields a z at the camera's near plane rather than the pad's z. GetDirect already ignores z, so the new helper zeroes delta.z before taking the magnitude. The comparison is a strict magnitude < deadZone, so a deadZone of 0 can never be satisfied and the old behaviour is kept exactly. That matters because existing prefabs will deserialize the new field as 0.

With deadZone 0.5 and UP held, the (0.2, -0.1) offset has magnitude about 0.22, so UP stays and no click is raised. At (1, -0.2) the magnitude is about 1.02, so GetDirect runs as before and returns LEFT. A test should pin both cases, and also check that deadZone 0 switches on the same small offset. The Update comment needs to mention the dead zone.

@@ -28,6 +28,12 @@
 
     public Color normalColor;
     public Color pressColor;
+
+    /// <summary>
+    /// World-space radius around the pad's centre inside which a held direction is not switched.
+    /// Zero keeps switching on any offset.
+    /// </summary>
+    public float deadZone;
 
     private MoveDirect currentDirect;
 
@@ -81,8 +87,9 @@
 
     void Update()
     {
-        // Only runs during a press; dragging into another sector counts as a fresh click.
-        if ((currentDirect != MoveDirect.NON) && (currentDirect != GetDirect()))
+        // Only runs during a press; dragging into another sector counts as a fresh click, unless
+        // the pointer is still within deadZone of the centre.
+        if ((currentDirect != MoveDirect.NON) && !IsInDeadZone() && (currentDirect != GetDirect()))
         {
             currentDirect = GetDirect();
 
@@ -90,6 +97,14 @@
 
             DisplaySprite(currentDirect);
         }
+    }
+
+    private bool IsInDeadZone()
+    {
+        // Ignores z, as GetDirect does, since the pointer's world z need not match the pad's.
+        Vector3 delta = GetTouchPos() - transform.position;
+        delta.z = 0;
+        return delta.magnitude < deadZone;
     }
 
     private void DisplaySprite(MoveDirect direct)
